The territory bar splits its width strictly in proportion to each side's count. When one side holds almost everything, a small share shrinks to a sliver well under a pixel and effectively disappears. Its gold owner marker then floats over nothing, even though the share is nonzero and should read as present. I want the bar to optionally guarantee every nonzero share a minimum visible width, with the leftover space still shared proportionally. Bars that don't ask for this must draw exactly as they do today, and very narrow bars must degrade gracefully.

Right now `_Draw` filters `Shares` to the nonzero counts. It subtracts two pixels per gap from `Size.X` to get `available`, and gives each share `available*share.Count/total`. With width 100 and counts 1 and 99, `available` is 98, so the segments come out at 0.98 and 97.02. The first share is drawn as a rectangle under one pixel wide, which is invisible at the 5-pixel bar height. If that share is the owner's, the triangle is centred at about 0.49 and marks a segment nobody can see. Nothing in the code puts a floor on a segment, so the problem comes straight from the pure proportional split.

I'll add a public float `MinSegment` next to `Shares`. Like `Shares`, it is a plain field, so whoever configures the bar sets it the same way. Its default of zero keeps today's drawing. I considered making it a property that queues a redraw, but `Shares` is a bare field too. Callers probably already redraw after filling it, and one field behaving differently from its neighbour would be more surprising than helpful.

For the split I considered two approaches. The first raises only the undersized shares to the floor and takes the difference out of the larger ones proportionally. That needs iteration, because shrinking the big ones can push another share under the floor. The second is affine: every segment gets the same floor, and only the remainder is divided by count. It always sums to `available`, needs no loop, and keeps the ordering of sizes. It slightly flattens proportions, but only by `MinSegment` per share. I'll take the affine one.

The floor can't be allowed to exceed the room. I'll cap it at `available/n`, so on a bar too narrow for every share to get the full minimum, the floor shrinks to an even split. I'll also clamp it at zero, so a negative `MinSegment`, or a negative `available` on a tiny bar, never produces a negative floor. With `MinSegment` at zero the floor is zero whatever `available` is, and `spread` equals `available`. Each width is then `0+available*count/total`, computed in the same order as now, so existing bars produce identical widths, including the negative ones a sub-gap-width bar gives today.

To keep this testable without a drawing context, the arithmetic goes into a static `SegmentWidths(int[] counts,float width,float minSegment)` on the bar. `_Draw` calls it with the filtered counts, `Size.X` and `MinSegment`. The loop then switches from `foreach` to an indexed `for` so it can read `widths[i]` alongside `shares[i]`. The owner marker and the `x+=width+2` advance stay unchanged, so the marker follows the widened segment automatically. The empty case still returns early in `_Draw`, and the helper also returns an empty array on no counts, so an empty count list never reaches the division by `total`.

Some worked values. Width 100, counts 1 and 3, `MinSegment` 0 gives 24.5 and 73.5, the same as the existing comment states. With `MinSegment` 4, the floor is 4 and `spread` is 90, so the segments become 26.5 and 71.5, still summing to 98. For counts 1 and 99 with a floor of 4, the segments become 4.9 and 93.1, where today they are 0.98 and 97.02. On a 10-pixel bar with three shares and `MinSegment` 4, `available` is 6 and the floor caps at 2. `spread` is then 0, so all three get 2 pixels.

A test should pin down several things: zero `MinSegment` reproducing the plain proportional widths; the widths always summing to `available`; every width being at least `min(MinSegment, available/n)` when `available` is non-negative; the cap on narrow bars; and a negative `MinSegment` behaving like zero.

Beyond the class itself, the comment in `_Draw` gets the floored example added alongside the existing one. The file's header comment, which describes the bar as drawing purely proportional segments, gets a mention of the optional minimum width so it stays accurate.

@@ -3,8 +3,9 @@
  * position, sized by default to its combined minimum size, right-aligning against the layout width
  * and capping the cards strip at a width limit. MeasureNatural sizes labels from their font and
  * text, and horizontal boxes from their measured children. TerritoryBar draws one proportional
- * coloured segment per nonzero share, with a gold marker under the owner's. CommandContextKey
- * gathers screen, panel, locale and room values into one record struct.
+ * coloured segment per nonzero share, optionally no narrower than a minimum width, with a gold
+ * marker under the owner's. CommandContextKey gathers screen, panel, locale and room values into
+ * one record struct.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,15 +67,34 @@
     private class TerritoryBar : Control
     {
         public (Color Color,int Count,bool Owner)[] Shares=Array.Empty<(Color,int,bool)>();
+        /// <summary>
+        /// Smallest width in pixels given to any nonzero share, so a count of one among hundreds
+        /// stays visible. Zero, the default, keeps purely proportional segments; when the bar is too
+        /// narrow for every share to get it, the floor shrinks to an even split.
+        /// </summary>
+        public float MinSegment;
+        /// <summary>
+        /// Splits the width left after the two-pixel gaps among the counts. Each segment first gets
+        /// the floor, capped so the floors alone never exceed the space and never below zero, and the
+        /// rest is shared in proportion to the counts.
+        /// </summary>
+        internal static float[] SegmentWidths(int[] counts,float width,float minSegment)
+        {
+            if(counts.Length==0) return Array.Empty<float>();
+            int total=counts.Sum(); float available=width-2*(counts.Length-1);
+            float floor=Mathf.Max(0,Mathf.Min(minSegment,available/counts.Length)), spread=available-floor*counts.Length;
+            return counts.Select(c=>floor+spread*c/total).ToArray();
+        }
         public override void _Draw()
         {
             var shares=Shares.Where(s=>s.Count>0).ToArray(); if(shares.Length==0) return;
             // Two pixels per gap are removed before splitting, so width 100 with counts 1 and 3
-            // gives 98 available and segments of 24.5 and 73.5.
-            int total=shares.Sum(s=>s.Count); float available=Size.X-2*(shares.Length-1), x=0;
-            foreach(var share in shares)
+            // gives 98 available and segments of 24.5 and 73.5; a MinSegment of 4 makes them
+            // 26.5 and 71.5.
+            var widths=SegmentWidths(shares.Select(s=>s.Count).ToArray(),Size.X,MinSegment); float x=0;
+            for(int i=0;i<shares.Length;i++)
             {
-                float width=available*share.Count/total; DrawRect(new(x,0,width,5),share.Color);
+                var share=shares[i]; float width=widths[i]; DrawRect(new(x,0,width,5),share.Color);
                 // The triangle's tip is at y=8 and its base at y=13, just below the 5-pixel bar.
                 if(share.Owner) { float center=x+width/2; DrawColoredPolygon(new Vector2[]{new(center-4,13),new(center+4,13),new(center,8)},Ui.GoldHi); }
                 x+=width+2;
